When these command tests fail, the failure rarely says why. If a command throws, whatever it printed to the console is lost with the captured writer. If EATT writes no workbook, the first test fails inside the Excel reader rather than pointing at the command. If fewer rows come back, indexing throws. A missing attribute tag surfaces as a bare "no matching element" from LINQ. The caption check can also be satisfied by a box left over from an earlier run in the same test. Failures should name what was expected, what was found and what the command wrote.

Today `Run` swaps in a `StringWriter`, runs the command inside `try`/`finally`, and returns the writer's text only when the command returns normally. If the command throws, the `finally` restores `Console.Out` and the exception propagates, but the text the command wrote is discarded. That text holds the prompts and the error messages the commands print, and it usually explains the failure. I want a `catch` that rethrows as an `InvalidOperationException` whose message carries the captured output and whose inner exception is the original. A catch clause runs before the finally, so the writer still holds everything the command wrote at that point. The flag, the join and the restoring of `Console.Out` behave as before.

`_asked` is also never cleared. `IattWritesChangedValuesBack` calls `Run` twice on the same instance, so a caption recorded during the first run stays in the field for the second. No test checks the caption after a second run today, but clearing `_asked` right after `Console.SetOut(output)` makes the field describe only the current command. Any future caption check then fails with null instead of passing on stale text. This tightens the check and loosens nothing.

`Attribute` ends with `Single(a => a.Tag == tag)`. Take `Attribute(references[2], "NUM")`, a natural slip because the window's tag is lowercase. Today that throws "Sequence contains no matching element", with no tag and no reference named. I want the attributes materialised once, the matches counted, and `Assert.True(matches.Count == 1, ...)` used with a message naming the tag asked for, the reference's handle, the number of matches and the tags actually present. The same call would then fail with "Expected one attribute tagged NUM on …, found 0 among [num]." The exact-match rule stays. I keep the `==` comparison and rewrite the comment so it no longer credits `Single` with the throwing. A duplicated tag fails through the same assertion with a count of 2.

I considered leaving `Single` and catching its `InvalidOperationException` to rewrap it. Counting the matches directly is simpler, and it lets the message tell "none" apart from "several". I also thought about disposing the transaction, but that is a different concern. I leave the transaction as it is.

In `EattExportsEveryAttributedReference`, the output of `Run` is thrown away and the test goes straight to `new ExcelDynamic.ExcelReader(_workbook)`. If EATT decides not to write, or writes somewhere else, the failure comes from the Excel layer and says nothing about the command. I want the output captured and, after the caption check, an `Assert.True(File.Exists(_workbook), ...)` whose message gives the expected path and what the command wrote. Declaring `output` before the culture `try` keeps the `finally` that restores the culture. The compiler accepts the later use because the only way past the try/finally is the try block completing, and that assigns it.

After `RangeToDataTable(1, 1)`, the test indexes `table.Rows[0]` to `[2]` directly. If the export produced only two rows, the third `ItemArray` check throws an index exception. An `Assert.Equal(3, table.Rows.Count)` ahead of the row checks turns that into "Expected 3, Actual 2". Three is the number of references `Drawing()` builds, so the count follows from the fixture.

Some things stay as they are. The expected caption, the column names and each row's values are unchanged. The order of assertions only grows: the caption first, then the new existence check, then the columns, the new row count and the rows. The last test still reads the leftover line from `Console.In`, because `Run` still leaves its `StringReader` in place. `IattWithAnUnknownHandleChangesNothing` expects output containing FFFF rather than an exception, so the new wrapping in `Run` does not affect it.

For a quick example, suppose EATT under fr-FR wrote an error and skipped the file. Today the test fails with an Excel exception about opening the path. With the new lines it fails with "No workbook at …\plan.xls; the command wrote:" followed by the command's own text. If EATT instead threw partway, today's failure shows only that exception. With the new lines the failure also carries the prompts it had written, with the original exception nested inside.

@@ -77,9 +77,12 @@
     {
         var transaction = reference.Database.TransactionManager.StartTransaction();
         // Each attribute id is opened for reading and the tag is matched exactly with ==, so the
-        // window's lowercase "num" must be asked for as "num"; Single throws when no attribute or
-        // several have the tag.
-        return reference.AttributeCollection.Select(id => (AttributeReference)transaction.GetObject(id, OpenMode.ForRead)).Single(a => a.Tag == tag).TextString;
+        // window's lowercase "num" must be asked for as "num". A missing or repeated tag fails with
+        // the tag asked for and the tags the reference does carry.
+        var attributes = reference.AttributeCollection.Select(id => (AttributeReference)transaction.GetObject(id, OpenMode.ForRead)).ToList();
+        var matches = attributes.Where(a => a.Tag == tag).ToList();
+        Assert.True(matches.Count == 1, "Expected one attribute tagged " + tag + " on " + reference.Handle + ", found " + matches.Count + " among [" + string.Join(", ", attributes.Select(a => a.Tag)) + "].");
+        return matches[0].TextString;
     }
 
     // Runs a command with this console input, answering No to its message box; gives what it wrote.
@@ -89,6 +92,8 @@
         var console = Console.Out;
         Console.SetIn(new StringReader(input));
         Console.SetOut(output);
+        // A caption left from an earlier Run in the same test must not pass for this command's box.
+        _asked = null;
         var done = false;
         // Every 50 ms the thread takes the first open form and, once its window exists, records
         // its caption and closes it with No through BeginInvoke on the form's own thread; it may
@@ -111,6 +116,12 @@
         {
             command();
         }
+        catch (Exception e)
+        {
+            // What the command printed before failing usually explains the failure, so it goes
+            // along with the exception instead of being lost with the StringWriter.
+            throw new InvalidOperationException("The command failed after writing:" + Environment.NewLine + output, e);
+        }
         finally
         {
             // The flag is set, and the thread joined, before the output is restored, so no late
@@ -133,15 +144,19 @@
         // The command runs under fr-FR, and the previous culture comes back even if it throws; the
         // caption checked below is the French one.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+        string output;
         try
         {
-            Run(new Commands().Eatt, "\n");
+            output = Run(new Commands().Eatt, "\n");
         }
         finally
         {
             Thread.CurrentThread.CurrentCulture = culture;
         }
         Assert.Equal("Extraction d'attributs", _asked);
+        // Opening a missing workbook fails inside Excel with nothing about the command, so its
+        // absence is reported here together with what the command wrote.
+        Assert.True(File.Exists(_workbook), "No workbook at " + _workbook + "; the command wrote:" + Environment.NewLine + output);
         DataTable table;
         using (var reader = new ExcelDynamic.ExcelReader(_workbook))
         {
@@ -151,6 +166,7 @@
             table = reader.RangeToDataTable(1, 1);
         }
         Assert.Equal(new[] { "HANDLE", "NOM", "NUM", "LARGEUR" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(3, table.Rows.Count);
         Assert.Equal(new object[] { references[0].Handle.ToString(), "PORTE", "P1", "80" }, table.Rows[0].ItemArray);
         Assert.Equal(new object[] { references[1].Handle.ToString(), "PORTE", "P2", "90" }, table.Rows[1].ItemArray);
         Assert.Equal(new object[] { references[2].Handle.ToString(), "FENETRE", "F1", DBNull.Value }, table.Rows[2].ItemArray);
